The hidden shelf window gives no way to hear what the shelves are doing. To compare a tuning with a flat response, someone has to drag six sliders to 0 dB, which overwrites the stored indexes, and then find the old positions again by eye.

Add an on-screen toggle that holds all six shelf gains at 0 dB on the device and brings the tuned gains back when released, leaving slider positions and stored parameters alone. Readouts should show the gain in force. Moving a shelf slider, or hiding or closing the window, must end the flat state. Output gains are not part of it.

The only route from this window to a shelf gain on the device is a slider's change handler. Each of the six shelf handlers does the same things in the same order: it converts the slider index to decibels, shows the number, writes the index into fDpsParams and sends the gain to DevicesMgr. Listening to a shelf and storing it are one action, so nobody can listen to a different value without also storing it.

That is awkward for tuning, because the natural question is whether the shelves improve on nothing at all. Take the fPreLoSlider handler with the slider at 36. The present formula, (36 - 48) / 2 + 12, gives 6.0 dB. To hear that shelf flat I have to drag to 24, which gives 0.0 but also sets Shelf1GainIdx to 24. The value 36 is then gone from the parameters and survives only in my memory, and the same holds for the other five shelves.

The high stereo shelf is worse. Its handler also derives SenseSwIdx from the slider's position in its range, so with a minimum of 24 and a maximum of 48 an index of 36 stores 50. Dragging that slider to 24 for a listening test stores 0 there as well. A comparison ought not to touch either number.

So the flat state should live on the device side only. Pressing the toggle sends 0 dB for the four numbered shelves and both stereo shelves, and releasing it sends the gains that the sliders still describe. With fPreLoSlider at 36, pressing sends 0.0 to channel 0 and releasing sends 6.0, while Shelf1GainIdx holds 36 throughout and SenseSwIdx is never written. Because the sliders do not move, there is nothing to remember and nothing to put back except the device state.

The obvious alternative is to save the six indexes, set every slider to 24, and restore them later. I reject it for two reasons. It puts false values into the shared parameter object for as long as the comparison lasts, and anything that reads or saves those parameters in the meantime would probably pick them up. It also depends on whether assigning CurValue from code raises the slider's change event, which lives in the slider control and would still have to be checked. Sending straight to DevicesMgr avoids both questions.

Releasing needs a source for the real gains, and I take the sliders rather than the stored indexes. The handlers compute the gain from CurValue but store it through an int cast, so a slider resting between two whole positions would lose its fraction if I rebuilt the gain from the parameter object. Reading CurValue through the same formula reproduces what the handler sent.

That argues for one place that turns a shelf slider into decibels. ShowShelfGain takes the slider and a flag, picks either 0 or the existing formula, writes the readout in the existing 0.0 format and returns the gain. The six handlers call it with the flag off, and SendShelfGains calls it for all six with whatever the toggle says. The readout and the device value therefore always come from the same number, and while the shelves are flat all six readouts show 0.0 instead of a gain that is not in force.

I keep the order inside the handlers: gain and readout first, then the parameter write, then the send. If the parameter object notifies its bindings when an index is written, the slider could be set again in the middle of the handler, and computing the gain any later might change what reaches the device. With the toggle off, each handler sends the same gain to the same call as it does today.

Moving a shelf slider while flat needs a decision. Storing the move silently would leave someone dragging a control and hearing nothing, and sending only that one shelf would leave a mix of one live shelf and five flat ones. I end the flat state instead. Clearing the toggle raises its change event and resends all six gains. If the toggle is already clear, the assignment does nothing.

A concrete case: the toggle is on, fPreHiSlider sits at 30, and fPreLoSlider is dragged from 36 to 40. The handler shows 8.0, stores 40 and clears the toggle, which sends 8.0 to channel 0, 3.0 to channel 1 and the other four gains after them. The handler then sends 8.0 to channel 0 once more. The repeat is harmless, and avoiding it would mean an extra branch in six handlers for no audible gain.

The same path runs if a shelf index changes from elsewhere and the binding moves a slider, and dropping the comparison is right there too. What I cannot settle from here is whether the slider raises its event when the binding hands it the value it already has. If it does, an unrelated parameter change could end the comparison early. That errs on the safe side, because the device returns to the tuned gains, but it should be checked against the control.

The window must not disappear and leave the device flat. A user close is cancelled and turned into Hide, so I clear the toggle in OnVisibleChanged when the form is no longer visible, which also covers other code hiding the form directly. Any other close reason lets the form go without that Hide, so OnFormClosing clears the toggle itself in that branch. ParameterForm creates this form with the parameterless constructor, and that stays as it is.

For the control I use a CheckBox with button appearance, because its pressed look is the state and no separate flag can drift from it. It is created before any slider handler is attached, so a handler can never meet a null reference. It goes into the narrow column between the left and right slider groups. The background comes from the skin, so the placement deserves a look on screen. The output gains stay out of it: they set level rather than tone, and forcing them to 0 dB could make the flat side suddenly louder than the tuned one.

A test would need a recording stand-in behind DevicesMgr. It should pin down that pressing sends six zeros and leaves every index and SenseSwIdx unchanged, and that releasing sends 6.0 for a slider at 36. It should also check that moving one shelf slider while flat brings back all six gains with the toggle released, and that hiding or closing the form does the same. With the toggle off, a single slider move should still produce exactly one send.

@@ -2,8 +2,10 @@
  * A hidden settings window with eight vertical sliders that set shelf and output gains on the
  * connected device. On load, each slider is bound to an index property on the shared parameter
  * object. Moving a slider turns its index into decibels, shows that value, writes the index back
- * to the parameter object and sends the gain to DevicesMgr. Closing the window by hand only hides
- * it, and a password box checks the typed secret when Enter is pressed.
+ * to the parameter object and sends the gain to DevicesMgr. A toggle holds the six shelf gains at
+ * 0 dB on the device for comparison, without touching the sliders or the parameter object; moving
+ * a shelf slider or hiding the window ends it. Closing the window by hand only hides it, and a
+ * password box checks the typed secret when Enter is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -66,17 +68,36 @@
                 e.Cancel = true;
                 this.Hide();
             }
+            else
+            {
+                // The form really goes away here, so the device must get its tuned shelves back now.
+                fFlatCheck.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the flat comparison whenever the form is hidden, so the device is never left
+        /// flat with no window on screen to show it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                fFlatCheck.Checked = false;
+            }
         }
 
         // Event Handlers for all UI changes.
 
         private void OnPreLoSliderChanged(object sender, EventArgs e)
         {
-            // Maps slider index to decibels as (index - 48) / 2 + 12 in float math: 0 gives -12.0,
-            // the default 24 gives 0.0 and 48 gives +12.0.
-            var dBGain = (fPreLoSlider.CurValue - 48) / 2 + 12;
-            fPreLoSlider.TextVal = String.Format("{0:0.0}", dBGain);
+            var dBGain = ShowShelfGain(fPreLoSlider, false);
             fDpsParams.Shelf1GainIdx = (int)fPreLoSlider.CurValue;
+            // Moving any shelf slider ends the flat comparison. Clearing the toggle resends all
+            // six shelves; when it is already clear this does nothing.
+            fFlatCheck.Checked = false;
             // Channel 0 here; the other three shelf handlers use channels 1, 2 and 3 in the same
             // way.
             DevicesMgr.SetShelfGainDb(0, dBGain);
@@ -84,46 +105,80 @@
 
         private void OnPreHiSliderChanged(object sender, EventArgs e)
         {
-            var dBGain = (fPreHiSlider.CurValue - 48) / 2 + 12;
-            fPreHiSlider.TextVal = String.Format("{0:0.0}", dBGain);
+            var dBGain = ShowShelfGain(fPreHiSlider, false);
             fDpsParams.Shelf2GainIdx = (int)fPreHiSlider.CurValue;
+            fFlatCheck.Checked = false;
             DevicesMgr.SetShelfGainDb(1, dBGain);
         }
 
         private void OnPostLoSliderChanged(object sender, EventArgs e)
         {
-            var dBGain = (fPostLoSlider.CurValue - 48) / 2 + 12;
-            fPostLoSlider.TextVal = String.Format("{0:0.0}", dBGain);
+            var dBGain = ShowShelfGain(fPostLoSlider, false);
             fDpsParams.Shelf3GainIdx = (int)fPostLoSlider.CurValue;
+            fFlatCheck.Checked = false;
             DevicesMgr.SetShelfGainDb(2, dBGain);
         }
 
         private void OnPostHiSliderChanged(object sender, EventArgs e)
         {
-            var dBGain = (fPostHiSlider.CurValue - 48) / 2 + 12;
-            fPostHiSlider.TextVal = String.Format("{0:0.0}", dBGain);
+            var dBGain = ShowShelfGain(fPostHiSlider, false);
             fDpsParams.Shelf4GainIdx = (int)fPostHiSlider.CurValue;
+            fFlatCheck.Checked = false;
             DevicesMgr.SetShelfGainDb(3, dBGain);
         }
 
         private void OnLoShelfSliderChanged(object sender, EventArgs e)
         {
-          var dBGain = (fLoShelfSlider.CurValue - 48) / 2 + 12;
-          fLoShelfSlider.TextVal = String.Format("{0:0.0}", dBGain);
+          var dBGain = ShowShelfGain(fLoShelfSlider, false);
           fDpsParams.ShelfSwLoGainIdx = (int)fLoShelfSlider.CurValue;
+          fFlatCheck.Checked = false;
           DevicesMgr.SetStereoShelfLoGainDb( dBGain );
         }
 
         private void OnHiShelfSliderChanged(object sender, EventArgs e)
         {
           // This slider's MinVal is 24, so its readout only runs from 0.0 to +12.0 dB.
-          var dBGain = (fHiShelfSlider.CurValue - 48) / 2 + 12;
-          fHiShelfSlider.TextVal = String.Format("{0:0.0}", dBGain);
+          var dBGain = ShowShelfGain(fHiShelfSlider, false);
           fDpsParams.ShelfSwHiGainIdx = (int)fHiShelfSlider.CurValue;
           // Also records the slider's position as a percentage of its own range: with min 24 and
           // max 48, an index of 36 gives (12 / 24) * 100 = 50.
           fDpsParams.SenseSwIdx = (int)((fHiShelfSlider.CurValue - fHiShelfSlider.MinVal) / (fHiShelfSlider.MaxVal - fHiShelfSlider.MinVal) * 100.0f);
+          fFlatCheck.Checked = false;
           DevicesMgr.SetStereoShelfHiGainDb(dBGain);
+        }
+
+        private void OnFlatCheckChanged(object sender, EventArgs e)
+        {
+            SendShelfGains(fFlatCheck.Checked);
+        }
+
+        /// <summary>
+        /// Sends all six shelf gains to the device, either held at 0 dB or as the sliders stand.
+        /// The slider positions and the parameter object are left alone, so the tuning survives
+        /// a comparison.
+        /// </summary>
+        /// <param name="flat">True to send 0 dB for every shelf.</param>
+        private void SendShelfGains(bool flat)
+        {
+            DevicesMgr.SetShelfGainDb(0, ShowShelfGain(fPreLoSlider, flat));
+            DevicesMgr.SetShelfGainDb(1, ShowShelfGain(fPreHiSlider, flat));
+            DevicesMgr.SetShelfGainDb(2, ShowShelfGain(fPostLoSlider, flat));
+            DevicesMgr.SetShelfGainDb(3, ShowShelfGain(fPostHiSlider, flat));
+            DevicesMgr.SetStereoShelfLoGainDb(ShowShelfGain(fLoShelfSlider, flat));
+            DevicesMgr.SetStereoShelfHiGainDb(ShowShelfGain(fHiShelfSlider, flat));
+        }
+
+        /// <summary>
+        /// Works out the gain in force for a shelf slider, shows it on the slider's readout and
+        /// returns it in decibels.
+        /// </summary>
+        private static float ShowShelfGain(VertSliderReadout slider, bool flat)
+        {
+            // Maps slider index to decibels as (index - 48) / 2 + 12 in float math: 0 gives -12.0,
+            // the default 24 gives 0.0 and 48 gives +12.0.
+            var dBGain = flat ? 0.0f : (slider.CurValue - 48) / 2 + 12;
+            slider.TextVal = String.Format("{0:0.0}", dBGain);
+            return dBGain;
         }
 
         private void OnLoOutputSliderChanged(object sender, EventArgs e)
@@ -185,6 +240,7 @@
           this.fPreHiSlider = new VertSliderReadout();
           this.fPreLoSlider = new VertSliderReadout();
           this.fPasswordText = new System.Windows.Forms.TextBox();
+          this.fFlatCheck = new System.Windows.Forms.CheckBox();
           this.SuspendLayout();
           // 
           // fMidOutputSlider
@@ -317,12 +373,25 @@
           this.fPasswordText.UseSystemPasswordChar = true;
           this.fPasswordText.KeyUp += OnPasswordKeyUp;
           // 
+          // fFlatCheck
+          // 
+          this.fFlatCheck.Appearance = System.Windows.Forms.Appearance.Button;
+          this.fFlatCheck.Location = new System.Drawing.Point(166, 223);
+          this.fFlatCheck.Name = "fFlatCheck";
+          this.fFlatCheck.Size = new System.Drawing.Size(74, 24);
+          this.fFlatCheck.TabIndex = 111;
+          this.fFlatCheck.Text = "Shelves flat";
+          this.fFlatCheck.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+          this.fFlatCheck.UseVisualStyleBackColor = true;
+          this.fFlatCheck.CheckedChanged += OnFlatCheckChanged;
+          // 
           // SecretShelfForm
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
           this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
           this.ClientSize = new System.Drawing.Size(411, 467);
+          this.Controls.Add(this.fFlatCheck);
           this.Controls.Add(this.fPasswordText);
           this.Controls.Add(this.fMidOutputSlider);
           this.Controls.Add(this.fLoOutputSlider);
@@ -354,6 +423,8 @@
         private VertSliderReadout fLoOutputSlider;
         private VertSliderReadout fMidOutputSlider;
         private TextBox fPasswordText;
+        // Looks like a button; while pressed, the device holds all six shelves at 0 dB.
+        private CheckBox fFlatCheck;
 
     
     }
